An item that only the controlled character may pick up decides at the moment a collider enters its trigger. If the character not in control walks or is carried onto the item, and the player then switches to that character, nothing happens. The player has to step off and back on, which looks like a broken pickup. An item whose setting depends on control should be collected as soon as a character already standing in it gains control. A character that has left must not collect it, and pickups that are accepted on entering should behave as they do today.

The only place that decides on a pickup is OnTriggerEnter. It asks isCorrectObject about the collider that has just arrived and calls Activate if the answer is yes. If the answer is no, nothing is remembered, and the question is not put again until that collider leaves and comes back.

For a setting that looks at who the character is, that is enough, because the answer probably never changes while the character stands there. Control is different: it can move from one character to another with nobody taking a step. Character defaults to CharacterType.Controlled, so the timing gap sits in the default setting. DemoLevel fills in itemId, collectSound and graphicPivot and leaves Character alone, so its item has the same gap.

Take an item left on CharacterType.Controlled. Son is in control and Father's body collider enters. isCorrectObject returns false and the event is over. The player switches to Father, who is still on the item, and no physics event follows because nothing entered. Under the new code the first answer is still false, but the collider goes into waiting. After the switch, the next Update gets true from isCorrectObject and calls Activate. If Father steps off first, OnTriggerExit takes his collider out and the switch has no effect on the item.

The obvious short answer is OnTriggerStay with the same test. I hesitate because stay messages depend on the physics step and, as far as I know, can stop for a rigidbody that has gone to sleep. A character left idle while the other one is played is exactly the body likely to sleep. A notification from PlatformerController on a control change would be neater, but I know of no such hook, and adding one would spread a pickup rule into another class. Remembering who is inside and asking again each frame needs nothing outside this component.

The cost stays small. Update returns at once when waiting is empty, which is the normal state for nearly every item. Colliders are added only when DependsOnControl says the setting is Controlled, FatherControlled or SonControlled, and only when FindCharacter finds a PlatformerController on the parent. Scenery and enemies passing through are therefore not polled. With FatherControlled, Son may sit in the list without ever being accepted; that costs a lookup per frame while he stands there and is not worth another rule.

To make that distinction I need to separate two questions that isCorrectObject answers in one go: whose collider this is, and whether that character is acceptable now. FindCharacter takes the first, with the parent check and the refusal of "Hands" and "CeilingListener" unchanged. IsAccepted takes the second and starts with the same test for CharacterType.Any. isCorrectObject still refuses a collider that carries PlatformerController itself before anything else, then joins the two answers. If such a collider also had a character as its parent it could land in waiting, but isCorrectObject would keep refusing it, so it could never collect.

The out parameter go goes away in the process. OnTriggerEnter declares it and passes it but never reads it, and the new caller in Update has no use for it either. isCorrectObject is private, so its signature matters only inside this class. The summary above it mentions the reassignment of go, so that sentence has to follow the code.

I keep colliders in the list, not controllers, because enter and exit events arrive per collider. A character with two body colliders could have one leave while the other is still inside, and a list of controllers would need counting to get that right. The Contains check keeps a collider from being listed twice if it is switched off and on without an exit, since one Remove would then leave a stale entry behind.

Exit events cannot be relied on when a collider is destroyed, disabled or has its object deactivated. Update therefore drops any entry that is null, not enabled or not active in the hierarchy before it asks about it. Without that, a destroyed collider would throw inside isCorrectObject, and a hidden character could collect an item from wherever it was last seen. The loop runs backwards so that RemoveAt does not skip an entry.

The item must not collect twice. Activate disables the item's own collider, and Update empties waiting whenever that collider is disabled, so a second character who takes control while the sound is still playing gets nothing. This also covers a refused collider whose enter event arrives in the same physics step just after the pickup. OnDisable clears the list as well, so an item that is deactivated and later shown again does not remember characters from before. Activate may deactivate the object straight away when no sound is playing, which would clear the list in the middle of the loop; Update returns directly after calling it, so the loop never touches the emptied list.

Pickups accepted on entering take the same path as before: isCorrectObject is asked first and Activate runs inside the enter event, with the sound, the disabled collider and the hidden graphic in the same order. Only a refused character under a control-dependent setting reaches the new branch. One visible consequence is that a switch can now collect an item with no movement at all, which is the point, and the header comment should say so.

A test should place an uncontrolled character inside a Controlled item, check that it is still there, switch control and expect one collection after the next frame. A second case moves the character out before the switch and expects none. A third deactivates the waiting character, switches and expects no collection and no exception. It is also worth checking that a CharacterType.Father item still collects on entry whoever is in control, and that a second switch during the collect sound does not report the item again.

@@ -4,9 +4,12 @@
  * event. When an accepted collider enters, it plays the collect sound, disables its collider and
  * graphic, and reports its id to the manager. It then deactivates the object once the sound has
  * stopped. isCorrectObject decides which colliders are accepted, based on the Character setting.
+ * A character that enters without being in control is remembered, and collects the item if it gains
+ * control while still inside.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CollectibleItem : MonoBehaviour {
 
@@ -18,6 +21,12 @@
 	public CollectibleItems itemId = CollectibleItems.Count;
 	public CharacterType Character = CharacterType.Controlled;
 	public GameObject graphicPivot;
+
+	/// <summary>
+	/// Colliders of characters inside the trigger that were refused on entering, but may be
+	/// accepted once control changes.
+	/// </summary>
+	List<Collider> waiting = new List<Collider>();
 
 	void Start(){
 		if(itemId == CollectibleItems.Count){
@@ -33,6 +42,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Control can move to a character that already stands in the trigger, and no enter event comes
+	/// for that, so the waiting colliders are checked again every frame.
+	/// </summary>
+	void Update(){
+		if(waiting.Count == 0){
+			return;
+		}
+		if(!collider.enabled){ //Already collected
+			waiting.Clear();
+			return;
+		}
+		for(int i = waiting.Count - 1; i >= 0; i--){
+			Collider col = waiting[i];
+			if(!col || !col.enabled || !col.gameObject.activeInHierarchy){ //No exit event comes for these
+				waiting.RemoveAt(i);
+			}else if(isCorrectObject(col)){
+				Activate();
+				return;
+			}
+		}
+	}
+
+	void OnDisable(){
+		waiting.Clear();
+	}
+
 	void Activate(){
 		collectSound.Play();
 		collider.enabled =false;
@@ -57,20 +93,29 @@
     }
 
 	void OnTriggerEnter(Collider col){
-		GameObject go;
-		if(isCorrectObject(col, out go)){
+		if(isCorrectObject(col)){
 			Activate();
+		}else if(DependsOnControl() && FindCharacter(col) && !waiting.Contains(col)){
+			waiting.Add(col);
 		}
+	}
+
+	void OnTriggerExit(Collider col){
+		waiting.Remove(col);
+	}
+
+	bool DependsOnControl(){
+		return Character == CharacterType.Controlled
+			|| Character == CharacterType.FatherControlled
+			|| Character == CharacterType.SonControlled;
 	}
 
 	/// <summary>
 	/// A collider carrying PlatformerController itself is rejected first. Enemies are matched on
 	/// the collider's own object. Player characters are matched through the PlatformerController on
-	/// the collider's parent, and go is then reassigned to that controller's object.
+	/// the collider's parent, which IsAccepted then checks against the Character setting.
 	/// </summary>
-	bool isCorrectObject(Collider col, out GameObject go){
-		go = col.gameObject;
-		
+	bool isCorrectObject(Collider col){
 		if(col.GetComponent<PlatformerController>()){
 			return false;
 		}
@@ -83,15 +128,26 @@
 		}
 
 		 
+		PlatformerController controller = FindCharacter(col);
+		return controller && IsAccepted(controller);
+	}
+
+	/// <summary>
+	/// The player character a collider belongs to, or null if it is not a character's body.
+	/// </summary>
+	PlatformerController FindCharacter(Collider col){
 		if(col.transform.parent == null || col.name == "Hands" || col.name == "CeilingListener"){ //Because most of the coliders are parented under Son
-			return false;
+			return null;
 		}
 		
-		PlatformerController controller = col.transform.parent.GetComponent<PlatformerController>();
-		if(!controller){
-			return false;
-		}
-		go = controller.gameObject;
+		return col.transform.parent.GetComponent<PlatformerController>();
+	}
+
+	/// <summary>
+	/// Whether the Character setting accepts this character right now. The answer can change when
+	/// control moves to another character.
+	/// </summary>
+	bool IsAccepted(PlatformerController controller){
 		if(Character== CharacterType.Any){
 			return controller;
 		}
